GetGlobalVariable finds a cached variable by walking every loaded row and comparing names, although the name is what identifies a variable within a part. Nothing in the cache itself says so, and the rule that the first row wins when a name repeats is buried in the early exit of a loop. Make the cache express lookup by variable name directly, so that the matching rules are easy to see and each lookup goes straight to its entry. Results must stay as they are, including case-sensitive matching, repeated names and a null name, and callers should need no changes.

FillArray loads the variables of one part into a List of PartFeatureGlobalVariableList values, and GetGlobalVariable then runs a foreach over that list, compares item.VariableName with setVariableName, and copies Value and UnitMeasure out on the first hit. That is a keyed lookup written out by hand. The only question asked of the cache here is "what is stored under this name", and a list has no way to state that question.

The cost is mostly in reading. To learn the rules you have to study the loop: that == makes the match exact and case-sensitive, that returning from inside the loop makes the first row win, and that falling off the end means not found. There is also a small cost at run time, since each call walks the rows again until it hits. PartCreate passes an attribute as the name to this method, so lookups by varying names are the normal use, probably several per part.

A Dictionary keyed by variable name fits this directly. The field becomes globalVariablesByName, which says what the key is, and the search becomes one TryGetValue. I pass StringComparer.Ordinal explicitly even though the default string comparer behaves the same way, because the existing comment stresses that the match is case-sensitive and the declaration is the best place to show it. Using System and System.Collections.Generic is enough for all of this.

I considered keeping the list and swapping the loop for a Find call or a LINQ query. Because the element type is a struct, a miss would return a default value rather than null, so I would need a second test to tell a miss from a hit. It would also still scan. The dictionary gives found or not found as a plain bool, which is exactly what GetGlobalVariable returns.

Repeated names are the first edge case. The list accepts two rows with the same name and the loop returns the earlier one. Calling Add on a dictionary for the second row would throw, and the surrounding catch would turn that into a failed load; assigning through the indexer would silently make the last row win. Neither is acceptable, so FillArray checks ContainsKey and stores only the first row read for a name. Take rows read in the order Width = 10 and then Width = 20. Today both are in the list and a lookup of Width gives 10; afterwards only the first is stored and the lookup still gives 10.

The second edge case is null. Comparing a null setVariableName with == simply matches nothing, since names produced by Convert.ToString from a reader column are never null, and the method returns false with an empty string and 0. TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup and return false. The test comes after the loading step, so a first call with a null name still loads the variables as it does now. An empty name needs no special care: it is a valid key, and it matches a row with an empty name in both forms.

Case works out the same way. With a single row Width = 10, asking for width gives false, an empty string and 0 under the loop, because the ordinal comparison fails. Under the ordinal dictionary the key width is absent, so the two out parameters keep the values assigned at the top of the method and the result is false again. A name with surrounding spaces also misses in both forms, as no trimming takes place on this path.

The loading rule stays put. gotVariableList still decides whether FillArray is called, and once it is set, later calls use whatever is loaded even if the part arguments differ. I do fold the nested pair of ifs into one condition, since both exist only to return false when a needed load fails; the && keeps FillArray from running once the flag is set. I thought about dropping the flag and treating an empty dictionary as not loaded, but a part with no variables would then query the database on every call, so the flag carries real information.

Failure part-way through a read deserves a look too. The UnitMeasure conversion happens before the row is stored, and it stays ahead of the ContainsKey check, so a repeated row with a unit outside the Int16 range still makes the load fail as it does today. The comment above Clear claims that a failure leaves the list empty, which is not strictly true when an earlier row has already been stored. As I have to reword that comment anyway, I make it state only what Clear guarantees: nothing from the previously loaded part remains.

I keep PartFeatureGlobalVariableList as the stored value, with the same constructor arguments. It is a public type, so other code could refer to it, and the lookup needs two of its members. A smaller private type holding just the value and unit would be neater, but it would widen the change without making the lookup any clearer. Signatures stay the same, so PartCreate compiles and behaves as before.

Several comments speak of a list and would become false: the file header, the note on the flag, the summary of GetGlobalVariable, and the summary of the struct. They all need to describe a dictionary or the loaded variables instead. I leave the flag's name alone, because it still reads sensibly as having obtained the variables.

A test should pin the behaviour at the boundary of GetGlobalVariable, against a table with known rows: an exact name returns its value and unit, a name differing only in case returns false with an empty string and 0, a null name returns false without throwing, and an unknown name returns false. One more case should store the same name twice for a part and compare the result with the first row read, though without an ORDER BY the row order has to be controlled some other way. Calling FillArray for a second part and then asking for a name only the first part has should return false, which confirms the dictionary is cleared.

@@ -3,8 +3,8 @@
  * number, alternate key, version and state, and the rows live in the MTPartFeatureGlobalVariable
  * table. GetRecord reads one variable into the public properties, and StoreData writes those same
  * properties back as an insert or an update. For repeated lookups, FillArray loads every variable
- * of one part into a private list, and GetGlobalVariable searches that list. It calls FillArray
- * only on first use, which it tracks with a flag.
+ * of one part into a private dictionary keyed by variable name, and GetGlobalVariable looks the
+ * name up there. It calls FillArray only on first use, which it tracks with a flag.
  */
 namespace JalviNor.Tables
 {
@@ -17,15 +17,15 @@
         private readonly string sqlConnectString;
         /// <summary>
         /// Set only by FillArray after a successful read, and checked by GetGlobalVariable to
-        /// decide whether the list must be loaded.
+        /// decide whether the variables must be loaded.
         /// </summary>
         private bool gotVariableList;
         private readonly DatabaseInit databaseInit = new();
         /// <summary>
-        /// Cache of the variables of one part, filled by FillArray and searched by
-        /// GetGlobalVariable.
-        /// </summary>
-        private readonly List<PartFeatureGlobalVariableList> partFeatureGlobalVariableList = new();
+        /// Cache of the variables of one part, keyed by variable name with case-sensitive
+        /// matching. FillArray fills it and GetGlobalVariable reads from it.
+        /// </summary>
+        private readonly Dictionary<string, PartFeatureGlobalVariableList> globalVariablesByName = new(StringComparer.Ordinal);
 
         public TablePartFeatureGlobalVariable()
         {
@@ -154,41 +154,36 @@
 
         /// <summary>
         /// Returns one variable's value and unit through the out parameters. It gives false with ""
-        /// and 0 when the list cannot be loaded or holds no such name.
+        /// and 0 when the variables cannot be loaded or none of them has that name.
         /// </summary>
         public bool GetGlobalVariable(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setVariableName, out string setValue, out int setUnitMeasure)
         {
             setValue = string.Empty;
             setUnitMeasure = 0;
 
-            // Once the list is loaded, later calls search it as it stands and do not reload, even
-            // when the part arguments differ; call FillArray to load another part.
-            if (!gotVariableList) 
-            {
-                if (!FillArray(setPartNumber, setAlternateKey, setVersion, setState))
-                {
-                    return false;
-                }
-            }
-
-            foreach (PartFeatureGlobalVariableList item in partFeatureGlobalVariableList)
-            {
-                // The match is exact and case-sensitive, with no trimming as in GetRecord; the
-                // first match ends the search.
-                if (item.VariableName == setVariableName)
-                {
-                    setValue = item.Value;
-                    setUnitMeasure = item.UnitMeasure;
-                    return true;
-                }
-            }
-            return false;
+            // Once the variables are loaded, later calls use them as they stand and do not reload,
+            // even when the part arguments differ; call FillArray to load another part.
+            if (!gotVariableList && !FillArray(setPartNumber, setAlternateKey, setVersion, setState))
+            {
+                return false;
+            }
+
+            // The match is exact and case-sensitive, with no trimming as in GetRecord. A null name
+            // matches nothing; it is tested first because TryGetValue throws on a null key.
+            if (setVariableName == null || !globalVariablesByName.TryGetValue(setVariableName, out PartFeatureGlobalVariableList item))
+            {
+                return false;
+            }
+
+            setValue = item.Value;
+            setUnitMeasure = item.UnitMeasure;
+            return true;
         }
 
         public bool FillArray(string setPartNumber, string setAlternateKey, int setVersion, int setState)
         {
-            // Cleared before the query, so on failure the list is left empty.
-            partFeatureGlobalVariableList.Clear();
+            // Cleared before the query, so nothing from a previously loaded part remains.
+            globalVariablesByName.Clear();
 
             const string SqlSelect = "SELECT * FROM [MFDDataBase].[ConnectBird].[MTPartFeatureGlobalVariable] WHERE PartNumber = @partNumber AND AlternateKey = @alternateKey AND Version = @version AND State = @state";
             try
@@ -209,7 +204,11 @@
                     // ToInt16 throws on values outside -32768 to 32767, and the catch below turns
                     // that into a false result.
                     var setUnitMeasure = Convert.ToInt16(sqlReader["UnitMeasure"]);
-                    partFeatureGlobalVariableList.Add(new PartFeatureGlobalVariableList(PartNumber, AlternateKey, Version, State, setVariableName, setValue, setUnitMeasure));
+                    // When a name occurs more than once, the first row read is the one kept.
+                    if (!globalVariablesByName.ContainsKey(setVariableName))
+                    {
+                        globalVariablesByName.Add(setVariableName, new PartFeatureGlobalVariableList(PartNumber, AlternateKey, Version, State, setVariableName, setValue, setUnitMeasure));
+                    }
                 }
             }
             catch (Exception ex)
@@ -224,8 +223,8 @@
 
         #region PartFeatureGlobalVariableList
         /// <summary>
-        /// One cached variable row, as held in the list that FillArray fills; as a struct it is
-        /// copied by value into and out of the list.
+        /// One cached variable row, as held in the dictionary that FillArray fills; as a struct it
+        /// is copied by value into and out of the dictionary.
         /// </summary>
         public struct PartFeatureGlobalVariableList
         {
